A category can say whether its pool is thin for a given language filter, but it offers no matching way to ask how many discoverable stories that filter leaves. Each page must pick the right figure and handle unpopulated ones itself. Let callers get the count for a language, with no filter meaning all languages, plus a version that always yields a showable number. Existing thinness answers must stay the same.

IsThinIn takes a language and picks between the German and English flags: anything starting with "de", ignoring case, is German, and everything else, null included, is English. The counts that sit behind those flags have no equivalent question. A page that wants to show a number next to the thin-pool hint has to repeat the prefix test and then decide what to do when a count was never populated. The category page already calls IsThinIn with its current language, and separately filters on DiscoverableStoryCount, so it is the natural first user, though moving it over is a separate step.

I want the count and the flag to agree on what German means, so the prefix test moves into one private helper that both use. Copying the condition would work today but would let the two drift apart. The IsGerman helper used by DisplayDescription is not a substitute: it is narrower, accepting only "de" or a "de-" tag, so "deu" would get the English count beside the German flag. IsThinIn keeps exactly the same condition, just behind a name.

There are two questions here, so I keep them apart. DiscoverableStoryCountIn returns a nullable figure and leaves null alone, because a caller may need to tell "not populated" from zero. DisplayStoryCount sits with the other display helpers and always returns a number: the language figure, then the overall discoverable count, then StoryCount. The cost is that an unpopulated language figure can show a number larger than that language really has, which is why the strict variant exists as well. Both are methods rather than properties, so a property-based serializer has nothing new to write out.

Take a category with 4 German, 86 English and 90 discoverable stories overall, and a StoryCount of 120. Today IsThinIn("de-AT") picks the German flag, and the caller must find the 4 on its own. With the new methods, both counts give 4 for "de-AT", and also for "deu". If the German figure is null, the strict method gives null and the display one gives 90; if the overall count is null too, the display one gives 120. A populated zero stays zero, since only null triggers the fallback.

The one deliberate difference from the flag is the missing filter. IsThinIn(null) answers for English, but a count without a filter should cover every language, so null or blank gives the overall figure, 90 here. An unrelated tag such as "fr" still lands on English, in line with the flag. Tests should pin "de", "DE-at" and "deu" to the German figure, "en" and "fr" to the English one, null and whitespace to the overall one, each step of the fallback chain, zero surviving it, and IsThinIn still returning the English flag for null.

@@ -40,9 +40,25 @@
 
     /// <summary>Which flag applies for the requested filter; German for any de-prefixed language tag, otherwise English.</summary>
     public bool IsThinIn(string? language) =>
-        language is not null && language.StartsWith("de", StringComparison.OrdinalIgnoreCase)
-            ? IsThinInGerman
-            : IsThinInEnglish;
+        IsGermanFilter(language) ? IsThinInGerman : IsThinInEnglish;
+
+    /// <summary>
+    /// Discoverable stories for the requested filter, choosing the language as <see cref="IsThinIn"/> does,
+    /// except that a null or blank filter gives the count over all languages. Null means "not populated".
+    /// </summary>
+    public int? DiscoverableStoryCountIn(string? language)
+    {
+        if (string.IsNullOrWhiteSpace(language))
+        {
+            return DiscoverableStoryCount;
+        }
+
+        return IsGermanFilter(language) ? DiscoverableStoryCountDe : DiscoverableStoryCountEn;
+    }
+
+    /// <summary>True for any de-prefixed language tag; shared so that flag and count always agree.</summary>
+    private static bool IsGermanFilter(string? language) =>
+        language is not null && language.StartsWith("de", StringComparison.OrdinalIgnoreCase);
 }
 
 /// <summary>
@@ -65,6 +81,15 @@
             : category.Description;
 
     /// <summary>
+    /// Story count to show for the requested language filter. A count that is not populated falls back to
+    /// the discoverable count over all languages, then to <see cref="CategoryDto.StoryCount"/>; zero is kept.
+    /// </summary>
+    public static int DisplayStoryCount(this CategoryDto category, string? language) =>
+        category.DiscoverableStoryCountIn(language)
+            ?? category.DiscoverableStoryCount
+            ?? category.StoryCount;
+
+    /// <summary>
     /// Only "de" or a "de-" tag counts, so "deu" or "de_AT" gets English text, though IsThinIn
     /// would report the German flag for them. The language must not be null; Equals is called on it
     /// directly.
